The reveal sequence that runs after the player reaches the middle is hard-coded: the order PartC, then Stage 4, then Stage 5 is spelled out as three nearly identical blocks, each looking up its group by name again on every frame. Adding, removing or reordering a group means copying or editing one of those blocks by hand, and they can easily drift apart. The groups to reveal, and their order, should be settable per scene from the inspector. The default must stay PartC, Stage 4, Stage 5, with the same one-step-per-frame pacing as today.

Today the component does two things. On the first collision, OnCollisionEnter swaps out the title objects, flips the SphereStart and PyramidSkip colliders, records the child counts of "Stage 5", "Stage 4" and "PartC", and turns off ring transmission. After that, Update reveals those groups one step per frame. It does this with three else-if branches that are copies of each other. Each branch has its own index (currentText, currentFourChild, currentFiveChild) and its own count (textChildren, stageFourChildren, stageFiveChildren).

Inside each branch the step is the same. It looks at the current child of the group. It goes through that child's grandchildren and activates the first inactive one with SetActiveRecursively, then returns. Only when none are left inactive does it set the child active and move the index on. The only things that differ between branches are the name passed to GameObject.Find and which pair of fields is used.

That copying is the real weakness. The reveal order lives only in the shape of the if/else-if chain, and the group names are written out many times per branch. A scene that wants a fourth group, or a different order, needs another pasted block plus two more fields. Nothing in the code keeps those blocks in step with each other. Level adds this component with AddComponent on its middle object, and scenes built this way probably differ in what they want shown.

I want one ordered description of what to reveal: a public string array, revealOrder, whose default is "PartC", "Stage 4", "Stage 5". A field initializer applies both to AddComponent and to a component added in the editor, so Level's call keeps getting exactly today's sequence. Making it public also lets a scene override the list in the inspector. I keep the names as strings rather than Transform references because the existing code finds these objects with GameObject.Find by name, and scenes are probably set up around those names.

At collision time I resolve each name once and keep two arrays: revealGroups for the Transforms and revealCounts for the child counts. The old code already fixed the counts at that moment, and its comment says children added later are not revealed. Keeping the Transforms from that same moment fits that design, and it stops every Update from calling GameObject.Find several times. The loop resolves the groups in list order, where the old code looked up Stage 5, Stage 4, then PartC. If a name is missing, the lookup still fails with a null dereference before TransmitSignal is cleared, just as it does now. Only which missing name trips it first can change, so I add no new guard.

The step itself becomes one method, RevealStep, which takes the group's Transform and works on currentChild. It keeps the same early return after activating a grandchild and the same final activation and index bump. The old `if(grandchildren > 0)` wrapper adds nothing, because a loop bound of zero already skips the loop, so I drop it.

Update then only has to find the current group. A while loop skips every group whose currentChild has reached its count, resetting currentChild to zero as it moves on. If a group is left, it does one RevealStep on it; otherwise it sets finishedLoading.

Timing has to match the else-if chain exactly, and I check two cases. First, the old chain falls straight into the next branch in the same frame once the previous index is exhausted, and the while loop does the same. That includes going past a group with zero children without spending a frame. Second, in the old code the frame that finds everything exhausted sets finishedLoading and does nothing else. In the new code the loop runs past the end and the else branch does the same, one frame after the last child is activated.

A worked example: PartC has two children, the first with three inactive grandchildren and the second with none. Stage 4 is empty and Stage 5 has one child with no grandchildren. Under the old code, frames one to three activate the grandchildren, frame four activates PartC's first child, and frame five its second. In frame six the PartC branch fails, the Stage 4 branch fails because 0 < 0 is false, and Stage 5's child is activated. Frame seven sets finishedLoading.

Under the new code, frames one to five are the same. In frame six the while loop goes from group 0 (2 >= 2) to group 1 (0 >= 0) to group 2, where 0 < 1 stops it, and Stage 5's child is revealed. In frame seven, 1 >= 1 pushes currentGroup to 3, and finishedLoading is set. The sequences are the same frame for frame.

There is one difference a developer will see. The old code logged two bare numbers, the Stage 5 count and then the Stage 4 count. The new loop logs one line per group, written as the name, a colon and the count, in reveal order. With the defaults that means three lines, starting with PartC. I think that is the useful version of that diagnostic now that the group list is configurable.

Other edge cases: an empty revealOrder gives zero-length arrays, so the first Update after the collision just sets finishedLoading. Editing revealOrder after the collision has no effect, because the groups are fixed at that point, in the same way the counts already were. The old private fields for the three hard-coded groups go away. They were private, so nothing outside the class can depend on them. The header comment and the Update comments mention the three fixed groups and the branches, so both need rewording.

A play-mode test should pin down the frame-by-frame sequence above with the default list. That means three grandchild frames, then two child frames, then the empty Stage 4 skipped, then Stage 5, then finishedLoading. It should also check that a custom two-entry revealOrder reveals only those groups, in that order, and that a second collision changes neither the groups nor the counts.

@@ -1,8 +1,9 @@
 /*
  * On the first collision it swaps the title objects out, switches which colliders are active and
- * stops ring transmission. It then reveals the children of PartC, Stage 4 and Stage 5 in that
- * order across later frames. The child counts recorded at collision time are the bounds that
- * Update walks through one step per frame until finishedLoading is set.
+ * stops ring transmission. It then reveals the children of each group named in revealOrder
+ * (by default PartC, Stage 4 and Stage 5) in that order across later frames. The groups and
+ * their child counts recorded at collision time are the bounds that Update walks through one
+ * step per frame until finishedLoading is set.
  */
 using UnityEngine;
 
@@ -10,18 +11,34 @@
 
 	private bool reachedMiddle;
 	
+	// Names of the groups whose children are revealed after the middle is reached, in order.
+	public string[] revealOrder = new string[] { "PartC", "Stage 4", "Stage 5" };
+	
 	// Use this for initialization
 	void Start () {
         
 	}
 	
-	int stageFourChildren;
-	int stageFiveChildren;
-	int currentFourChild;
-	int currentFiveChild;
+	// The groups resolved from revealOrder at collision time, with the child counts captured then.
+	Transform[] revealGroups;
+	int[] revealCounts;
+	int currentGroup;
+	int currentChild;
 	
-	int textChildren;
-	int currentText;
+	// Reveals one step of the given group: the current child's first inactive grandchild if it
+	// has one, otherwise the child itself, after which the next child becomes current.
+	void RevealStep (Transform group) {
+		Transform child = group.GetChild(currentChild);
+		int grandchildren = child.GetChildCount();
+		for(int i=0;i<grandchildren;i++) {
+			if(!child.GetChild(i).gameObject.active) {
+				child.GetChild(i).gameObject.SetActiveRecursively(true);
+				return;
+			}
+		}
+		child.gameObject.active = true;
+		currentChild++;
+	}
 	
 	bool finishedLoading;
 	
@@ -41,13 +58,14 @@
 		// which trigger objects the player can hit from now on.
 		GameObject.Find ("PyramidSkip").GetComponent<MeshCollider>().enabled = true;
 		
-		// Counts are captured now; any children added later are not revealed.
-		stageFiveChildren = GameObject.Find ("Stage 5").transform.GetChildCount ();
-		stageFourChildren = GameObject.Find ("Stage 4").transform.GetChildCount ();
-		textChildren = GameObject.Find ("PartC").transform.GetChildCount();
-		
-		UnityEngine.Debug.Log (stageFiveChildren);
-		UnityEngine.Debug.Log (stageFourChildren);
+		// Groups and counts are captured now; any children added later are not revealed.
+		revealGroups = new Transform[revealOrder.Length];
+		revealCounts = new int[revealOrder.Length];
+		for(int g=0;g<revealOrder.Length;g++) {
+			revealGroups[g] = GameObject.Find (revealOrder[g]).transform;
+			revealCounts[g] = revealGroups[g].GetChildCount ();
+			UnityEngine.Debug.Log (revealOrder[g] + ": " + revealCounts[g]);
+		}
 		
 		// Turns off the RingManager on this same object, halting new ring bursts.
 		gameObject.GetComponent<RingManager>().TransmitSignal = false;
@@ -57,49 +75,17 @@
 	// Update is called once per frame
 		void Update () {
         if (reachedMiddle && ! finishedLoading) {
-			// Each branch first activates the child's inactive grandchildren one per frame,
-			// returning after each, and only then activates the child and advances the index; a
-			// child with three inactive grandchildren takes four frames.
-			if(currentText < textChildren) {
-				int grandchildren = GameObject.Find ("PartC").transform.GetChild(currentText).GetChildCount();
-				if(grandchildren > 0) {
-					for(int i=0;i<grandchildren;i++) {
-						if(!GameObject.Find ("PartC").transform.GetChild(currentText).GetChild(i).gameObject.active) {
-							GameObject.Find ("PartC").transform.GetChild(currentText).GetChild(i).gameObject.SetActiveRecursively(true);
-							return;
-						}
-					}
-				}
-				GameObject.Find ("PartC").transform.GetChild(currentText).gameObject.active = true;
-				currentText++;
+			// Each step first activates the current child's inactive grandchildren one per frame,
+			// and only then activates the child and advances; a child with three inactive
+			// grandchildren takes four frames. Exhausted groups are skipped within the same frame.
+			while(currentGroup < revealGroups.Length && currentChild >= revealCounts[currentGroup]) {
+				currentGroup++;
+				currentChild = 0;
 			}
-			else if(currentFourChild < stageFourChildren) {
-				int grandchildren = GameObject.Find ("Stage 4").transform.GetChild(currentFourChild).GetChildCount();
-				if(grandchildren > 0) {
-					for(int i=0;i<grandchildren;i++) {
-						if(!GameObject.Find ("Stage 4").transform.GetChild(currentFourChild).GetChild(i).gameObject.active) {
-							GameObject.Find ("Stage 4").transform.GetChild(currentFourChild).GetChild(i).gameObject.SetActiveRecursively(true);
-							return;
-						}
-					}
-				}
-				GameObject.Find ("Stage 4").transform.GetChild(currentFourChild).gameObject.active = true;
-				currentFourChild++;
-			}
-			else if(currentFiveChild < stageFiveChildren) {
-				int grandchildren = GameObject.Find ("Stage 5").transform.GetChild(currentFiveChild).GetChildCount();
-				if(grandchildren > 0) {
-					for(int i=0;i<grandchildren;i++) {
-						if(!GameObject.Find ("Stage 5").transform.GetChild(currentFiveChild).GetChild(i).gameObject.active) {
-							GameObject.Find ("Stage 5").transform.GetChild(currentFiveChild).GetChild(i).gameObject.SetActiveRecursively(true);
-							return;
-						}
-					}
-				}
-				GameObject.Find ("Stage 5").transform.GetChild(currentFiveChild).gameObject.active = true;
-				currentFiveChild++;
+			if(currentGroup < revealGroups.Length) {
+				RevealStep (revealGroups[currentGroup]);
 			} else {
-				// Once all three groups are exhausted this stops further Update work.
+				// Once all groups are exhausted this stops further Update work.
 				finishedLoading = true;
 			}
 
